The encoded diagnostic that the admin error page writes for the last stored exception gives each exception's message, source and stack trace, but never says what kind of exception it was. Messages such as "Object reference not set to an instance of an object" or a wrapper's generic text are hard to act on without the type, especially for inner exceptions. Each entry, whether outer, inner or base, should also record the exception's full type name. The entries should keep their headers, order and comment wrapping, and the page should behave as before.

When the session holds an exception under ECommConstant.ADMINEXCEPTION, Page_Load builds a text in a StringBuilder. It holds one entry for the stored exception, one entry per link of its InnerException chain, and a final entry for whatever GetBaseException returns on the innermost link. Each entry starts with a header ("<!-- ", "<!-- INNER EXCEPTION" or "<!-- BASE EXCEPTION"). It then has three bracketed fields, LAST ERROR MESSAGE, Source and StackTrace, each ended by "\n", and finally a closing " --> \n" or " -->". The whole text goes through ErrorEncrypter.encode and is written into an HTML comment.

What is missing is the exception type. Message, Source and StackTrace are all there, but nothing says whether a link was a NullReferenceException, an InvalidCastException or some application wrapper. The stack trace sometimes hints at it through the throwing frame, but not reliably. Source is only the assembly name, and a wrapper's message often says nothing about the cause. For anyone reading the decoded text, the type is usually the first thing they want.

The three entry builders are also copies of each other. The four Append calls for the header and the three fields appear three times, and only the header string differs between them. Adding a fourth field to each copy by hand would make the duplication worse and invite the copies to drift apart later. So I move the header and field lines into one private static helper, AppendExceptionEntry. It takes the StringBuilder, the header text and the exception, and it appends the header followed by the four fields. The new field is "Type: [" plus exception.GetType().FullName plus "]\n", placed right after the message line and before Source, so the two lines that say what happened sit together.

I considered passing the closing text into the helper as well, so that one call writes a whole entry. I decided against it. The outer and inner entries close with " --> \n" and the base entry closes with " -->", and those closing lines already sit correctly at each call site. Leaving them where they are keeps the header-and-fields part shared and the per-entry differences visible where they happen. It also means the closing lines and the loop structure stay exactly as they are.

The headers must not change. "<!-- INNER EXCEPTION" runs straight into "LAST ERROR MESSAGE" with no separator, which looks odd, but whoever decodes this output today probably relies on those exact markers to find the entries. Tidying the header is not what is being asked, so each call passes the same literal the code uses now. Likewise, the base entry still appears even when GetBaseException hands back the innermost link itself. Some exception types override GetBaseException, so that entry is not always redundant, and dropping it would remove output that readers may expect.

The helper does not need to touch the session or the Response, so it can be static, and it needs no new imports. StringBuilder comes from System.Text and Exception from System, and both namespaces are already imported. GetType never returns null, so FullName is always available. FullName can in principle be null for some generic parameter types, but an exception instance's runtime type is a concrete closed type, and even a null would concatenate as an empty string. Message, Source and StackTrace are concatenated exactly as before, so a null StackTrace still yields "StackTrace :[]".

For a concrete case, take an ApplicationException with message "Save failed" that wraps a NullReferenceException. Today the outer entry reads "<!-- LAST ERROR MESSAGE:[Save failed]\nSource: [...]\nStackTrace :[...]\n --> \n". The inner entry is "<!-- INNER EXCEPTIONLAST ERROR MESSAGE:[Object reference not set to an instance of an object.]\nSource: [...]\n..." and the base entry repeats the inner one with the BASE header. With the helper, the outer entry becomes "<!-- LAST ERROR MESSAGE:[Save failed]\nType: [System.ApplicationException]\nSource: [...]\n...". The inner and base entries both gain "Type: [System.NullReferenceException]\n" after their message lines. Everything else in the three entries is unchanged.

For an exception without an inner one, say a bare InvalidOperationException, the loop body never runs. The output is still one outer entry and one base entry, because GetBaseException on the same object returns it. Each of the two entries now carries "Type: [System.InvalidOperationException]". The number of entries, their order and their closings are as before.

Nothing outside the exception text changes. The message label still takes the HTML-encoded query value or the fixed fallback text. The guard on SessionManager.get is unchanged, and Response.Write still wraps the encoded result in "<!-- ERROR [" and "] -->". The class keeps its name and its AdminErrorHandler base, as the other admin pages such as configuration and editor do, so none of them is affected. The encoded text simply becomes longer by one line per entry. ErrorEncrypter.encode takes an arbitrary string, so I expect no trouble there, although anything that decodes it and splits fields by position would have to be checked. Since the fields are labelled, it is probably read by label or by eye.

Several comments describe this code and have to stay true. The file header lists what the page does, and I extend it to say what each entry records. The comment above the inner loop should mention that each entry uses the same layout as the outer one, including the type. The comment before the base block should state that the base entry carries the same fields. The comment about the final Response.Write stays correct as it is.

A test should pin down that for a two-level chain the decoded text contains "Type: [System.ApplicationException]" once and "Type: [System.NullReferenceException]" twice, for the inner and base entries. The Type line must sit between the message and Source lines of each entry. The headers "<!-- ", "<!-- INNER EXCEPTION" and "<!-- BASE EXCEPTION" must still appear in that order, and the last entry must still close with " -->". A second case with a single exception should show exactly two entries, both naming the same type.

@@ -2,7 +2,8 @@
  * Shows an admin error message and appends the details of the last stored exception to the
  * response in encoded form. The message comes from the query string, HTML-encoded, or from a fixed
  * text. The exception is read from the session under ECommConstant.ADMINEXCEPTION and walked
- * through its inner-exception chain.
+ * through its inner-exception chain; every entry records the message, the full type name of the
+ * exception, its source and its stack trace.
  */
 namespace MagicShopper.admin
 {
@@ -40,35 +41,28 @@
 			{
 				StringBuilder    sbException = new StringBuilder();
 				Exception exception = (Exception) SessionManager.get(ECommConstant.ADMINEXCEPTION);
-				sbException.Append("<!-- ");
-				sbException.Append("LAST ERROR MESSAGE:[" + exception.Message + "]\n");
-				sbException.Append("Source: [" + exception.Source + "]\n");
-				sbException.Append("StackTrace :[" + exception.StackTrace + "]\n");
+				AppendExceptionEntry(sbException, "<!-- ", exception);
 				sbException.Append(" --> \n");
 			               
-				// Each inner exception gets its own comment-wrapped entry, from outermost to
-				// innermost; the loop stops at the first exception whose InnerException is null.
+				// Each inner exception gets its own comment-wrapped entry with the same fields as
+				// the outer one (message, type, source, stack trace), from outermost to innermost;
+				// the loop stops at the first exception whose InnerException is null.
 				while(exception.InnerException!=null)
 				{
 					exception = exception.InnerException;
-					sbException.Append("<!-- INNER EXCEPTION");
-					sbException.Append("LAST ERROR MESSAGE:[" + exception.Message + "]\n");
-					sbException.Append("Source: [" + exception.Source + "]\n");
-					sbException.Append("StackTrace :[" + exception.StackTrace + "]\n");
+					AppendExceptionEntry(sbException, "<!-- INNER EXCEPTION", exception);
 					sbException.Append(" --> \n");
             				
 				}
 				
 				// After the loop, exception holds the innermost link and is not null; its
-				// GetBaseException result is appended as a final BASE EXCEPTION entry.
+				// GetBaseException result is appended as a final BASE EXCEPTION entry with the
+				// same fields, including the type.
 				if(exception!=null)
 				{
 					//get the last one that makes no sense
 					exception = exception.GetBaseException();
-					sbException.Append("<!-- BASE EXCEPTION");
-					sbException.Append("LAST ERROR MESSAGE:[" + exception.Message + "]\n");
-					sbException.Append("Source: [" + exception.Source + "]\n");
-					sbException.Append("StackTrace :[" + exception.StackTrace + "]\n");
+					AppendExceptionEntry(sbException, "<!-- BASE EXCEPTION", exception);
 					sbException.Append(" -->");    				
 				}
 				
@@ -78,6 +72,20 @@
 				// Response.Write during Load puts it ahead of the rendered page markup.
 				Response.Write("<!-- ERROR [" + msgEncrypted + "] -->");    
 			}
+		}
+
+		/// <summary>
+		/// Appends the header and the detail fields of one exception entry: the message, the
+		/// full type name, the source and the stack trace, each bracketed and ended by a newline.
+		/// The caller appends the closing of the comment.
+		/// </summary>
+		private static void AppendExceptionEntry(StringBuilder sbException, string header, Exception exception)
+		{
+			sbException.Append(header);
+			sbException.Append("LAST ERROR MESSAGE:[" + exception.Message + "]\n");
+			sbException.Append("Type: [" + exception.GetType().FullName + "]\n");
+			sbException.Append("Source: [" + exception.Source + "]\n");
+			sbException.Append("StackTrace :[" + exception.StackTrace + "]\n");
 		}
 
 		#region Web Form Designer generated code
